The prop-shortage ad panel is opened from many places: building and equipment upgrades, tasks, the main interface, the resurrection screen and the end-of-game score. Every time, it redoes the same work. It parses the stored reset date string, rebuilds the daily-limit text with a string replace, and looks up the title name, the description and the icon sprite by name. It also reassigns the particle objects, even when it is showing the same prop with the same count as last time. Opening the panel should only do the work that actually changed. What the player sees and what is stored must stay exactly as today.

Each caller runs `InitData` with a prop type, and often calls `UIManager.Instance.ShowPanel(PanelType.PropNotEnoughPanel)` right after. Key is by far the most common argument. The panel is a long-lived instance reached through `Instance`, so the same object is refilled every time a prop runs short. At the moment each refill sets the title text, the description text and the daily-count text. It also fetches a sprite with `SpriteManager.Instance.GetSpriteByName(GetSpriteName())` and toggles both particle objects.

Only `propCount` and the watch count can differ between two openings for the same prop. The title comes from `GetTitleName`, the description from `GetDescText`, the icon name from `GetSpriteName`, and the particle states from comparisons against `propType`. All of these are pure functions of the prop type and of static prop data, so recomputing them for an unchanged type is wasted work. The sprite lookup by name and the string concatenations in `GetTitleName` and `GetDescText` are the costly parts.

I want the panel to remember which prop type it last dressed itself for, in a nullable field that starts out null. `InitData` still stores `propType` and calls `SetPropCount` every time. That is essential, because Key and Crystal amounts depend on the current reward tier and can be random, and `AdvertiseFinish` hands over `propCount` exactly as computed there. After updating the count text, `InitData` returns early when the remembered type equals the requested one. Otherwise it fills title, description, icon and particles, and then records the type. The first call always fills everything, because null never equals a real `PropType`.

The daily-count text is built today with `timeCountStr.Replace("N", ...)`. That scans the whole template and allocates a new string each time. The template "今天限制次数（<color=#FEFF00FF>N/10</color>）" contains exactly one uppercase N; "#FEFF00FF" has no N and "color" is lowercase. So splitting it into a prefix "今天限制次数（<color=#FEFF00FF>" and a suffix "/10</color>）" and concatenating prefix, count and suffix gives the identical string. I also keep the last written count in a field that starts at -1. The text is only rebuilt when the freshly read count differs.

The count is still read from `PlayerData` on every call, so the cached value is only a comparison key, never a source of truth. A daily reset to zero or an increment after a successful ad shows up on the next call as a different number. The -1 start value can never match a real count, so the prefab's placeholder text is always replaced on the first call.

For example, say the Key watch count is 3. Today the first `InitData(PropType.Key)` runs `SetPropCount`, `GetTitleName` (one `GetName` lookup and a concatenation) and `GetDescText`. It also runs the Replace, producing "今天限制次数（<color=#FEFF00FF>3/10</color>）", then `GetSpriteName` (a `GetPropIconName` lookup that is then overwritten with "icon_shop_bigkey"), a sprite lookup and two `SetActive` calls. A second `InitData(PropType.Key)` after the player closes and reopens the panel repeats all of it.

With the change, the first call produces the same texts, sprite and particle states. The second call runs `SetPropCount`, reads the count 3, sees it equals the written count and the displayed type, and stops there. If the player then watches an ad successfully, the count becomes 4. The next Key call rebuilds only the daily text, giving "今天限制次数（<color=#FEFF00FF>4/10</color>）". Switching to Crystal redoes the full set and shows the pink effect instead of neither.

`GetSpriteName` itself is wasteful: it always asks `PropTypeData` for the icon name and then overwrites it for Energy, Key and Crystal. I want to turn it into a switch that returns the three fixed names directly and consults `GetPropIconName` only for other types. The method is public, so its results for every type have to stay the same, and they do. Its doc comment has to describe the new order.

`InitPanel` is the other per-open cost. Each time it calls `DateTime.Parse` with the invariant culture on the stored reset string, and it calls `DateTime.Now` up to twice. I want to keep the last parsed string and its parsed value in static fields. Static is right because the stored date belongs to `PlayerData`, not to one panel instance, and `Instance` is replaced on each `InitPanel`. The parse then runs only when the string returned by `GetWatchAdResetDate` differs from the remembered one. Keying on the string rather than on a flag means a date written by other code is still noticed and parsed.

The year, month and day comparison becomes a comparison of `currentTime.Date` with the parsed value's `Date`. That is the same test, since `Date` drops the time of day and equality looks only at ticks, so `DateTimeKind` is irrelevant. The comment about 23:59 and 00:01 stays true and only needs its wording adjusted.

The two reset branches share identical code, so I want to move them into one private helper. It takes the already-read current time, writes it with the invariant culture, and also records the written string and that time as the parsed pair. Writing the same `currentTime` that was compared is slightly more consistent than today's second `DateTime.Now`. The stored format is unchanged: still `ToString(CultureInfo.InvariantCulture)`, so saved data keeps reading the same way.

The remembered parsed value is the full-precision current time, while a later parse of the string would be truncated to whole seconds. Only the date part is ever compared, so this cannot change a decision.

I considered precomputing a per-type table of title, description and sprite. However, the remembered-type check already covers the common case of repeated opens for the same prop, and it adds no state that could go stale. I also considered skipping `SetPropCount` for an unchanged type, but the random Key and Crystal amounts and the reward tiers rule that out.

The `SendEvent` and `ShowAds` switches are cheap and unchanged. The header comment of the class and the field docs describing the template must be mended, because `InitData` no longer refills everything on every call.

A test should pin down several behaviours. Two consecutive `InitData(PropType.Key)` calls leave the title, description and sprite as the first set them. Key, then Crystal, then Key restores the Key title and the particle states. The daily text equals the old Replace output for counts 0, 3 and 10. A reset date from the previous day still clears the counters, and a reset date from today does not. `propCount` is still recomputed, with 70 then 50 for Key after one reward.

@@ -1,8 +1,10 @@
 /*
  * Offers the player an ad to watch when a prop runs short, in exchange for a reward amount that
  * depends on the prop type. InitPanel clears the per-day ad counters in PlayerData once the stored
- * reset date falls on another calendar day. InitData then records the prop type, computes
- * propCount, and fills the title, description, daily-count text, icon and particle objects. The
+ * reset date falls on another calendar day, parsing that date only when its stored string changes.
+ * InitData then records the prop type, computes propCount and refreshes the daily-count text when
+ * the count differs; the title, description, icon and particle objects are filled only when the
+ * prop type differs from the one already on display. The
  * confirm button plays an ad through AdvertisementControl. On success, AdvertiseFinish raises the
  * counters and passes propType and propCount to AdvertisementRewardPanel, and show, close and
  * click each send an analytics event chosen by prop type.
@@ -31,53 +33,102 @@
     public GameObject yellowPS;
     public GameObject pinkPS;
     /// <summary>
-    /// Daily limit template: InitData replaces every "N" with the prop's watch count, so a count of
-    /// 3 shows "3/10" inside the color tag.
-    /// </summary>
-    private string timeCountStr = "今天限制次数（<color=#FEFF00FF>N/10</color>）";
+    /// Daily limit template split around the count: InitData writes the prop's watch count between
+    /// the two parts, so a count of 3 shows "3/10" inside the color tag.
+    /// </summary>
+    private const string timeCountPrefix = "今天限制次数（<color=#FEFF00FF>";
+    private const string timeCountSuffix = "/10</color>）";
+    /// <summary>
+    /// Prop type whose title, description, icon and particle objects are currently applied, or null
+    /// before the first InitData. Those parts depend only on the prop type, so they are refreshed
+    /// only when it changes.
+    /// </summary>
+    private PropType? displayedPropType;
+    /// <summary>
+    /// Watch count last written into timeCountText, or -1 when none has been written yet.
+    /// </summary>
+    private int displayedWatchCount = -1;
+    /// <summary>
+    /// Reset date string last parsed by InitPanel and its parsed value, so the stored date is parsed
+    /// again only after it changes.
+    /// </summary>
+    private static string parsedResetDateStr;
+    private static DateTime parsedResetDate;
 
     public override void InitPanel()
     {
         Instance = this;
         base.InitPanel();
-        // The date is written with the invariant culture so that the DateTime.Parse below can read
-        // it back regardless of the device locale.
         string resetDateStr = SingletonBase<PlayerData>.Instance.GetWatchAdResetDate();
+        DateTime currentTime = DateTime.Now;
 
         // An empty date means no reset has been stored yet, so the counters are cleared and the
         // current time becomes the reset date.
         if (string.IsNullOrEmpty(resetDateStr))
         {
-            SingletonBase<PlayerData>.Instance.ResetWatchAdCount();
-            SingletonBase<PlayerData>.Instance.SetWatchAdResetDate(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            ResetDailyAdCounters(currentTime);
         }
         else
         {
-            DateTime currentTime = DateTime.Now;
-            DateTime resetTime = DateTime.Parse(resetDateStr, CultureInfo.InvariantCulture);
-
-            // Only year, month and day are compared, so the reset fires once per local calendar
+            // The stored string is parsed only when it differs from the one parsed last time.
+            if (resetDateStr != parsedResetDateStr)
+            {
+                parsedResetDate = DateTime.Parse(resetDateStr, CultureInfo.InvariantCulture);
+                parsedResetDateStr = resetDateStr;
+            }
+
+            // Only the calendar dates are compared, so the reset fires once per local calendar
             // day; a date stored at 23:59 triggers a reset at 00:01 the next day.
-            if (currentTime.Year != resetTime.Year || currentTime.Month != resetTime.Month || currentTime.Day != resetTime.Day)
+            if (currentTime.Date != parsedResetDate.Date)
             {
-                SingletonBase<PlayerData>.Instance.ResetWatchAdCount();
-                SingletonBase<PlayerData>.Instance.SetWatchAdResetDate(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                ResetDailyAdCounters(currentTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the per-day ad counters and stores currentTime as the new reset date, remembering it
+    /// as already parsed.
+    /// </summary>
+    private void ResetDailyAdCounters(DateTime currentTime)
+    {
+        // The date is written with the invariant culture so that the DateTime.Parse in InitPanel
+        // can read it back regardless of the device locale.
+        string resetDateStr = currentTime.ToString(CultureInfo.InvariantCulture);
+        SingletonBase<PlayerData>.Instance.ResetWatchAdCount();
+        SingletonBase<PlayerData>.Instance.SetWatchAdResetDate(resetDateStr);
+        parsedResetDateStr = resetDateStr;
+        parsedResetDate = currentTime;
     }
 
     public void InitData(PropType propType)
     {
         this.propType = propType;
         SetPropCount();
+        int watchCount = SingletonBase<PlayerData>.Instance.GetWatchAdCount(propType);
+
+        // The count is read fresh every time; the text is rebuilt only when it differs from the
+        // one already written.
+        if (watchCount != displayedWatchCount)
+        {
+            timeCountText.text = timeCountPrefix + watchCount.ToString() + timeCountSuffix;
+            displayedWatchCount = watchCount;
+        }
+
+        // Title, description, icon and particles depend only on the prop type.
+        if (displayedPropType == propType)
+        {
+            return;
+        }
+
         titleText.text = GetTitleName();
         propCountText.text = GetDescText();
-        timeCountText.text = timeCountStr.Replace("N", SingletonBase<PlayerData>.Instance.GetWatchAdCount(propType).ToString());
         propIconImage.sprite = SpriteManager.Instance.GetSpriteByName(GetSpriteName());
         // The yellow effect shows for every prop except Key and Crystal, and the pink effect only
         // for Crystal, so Key shows neither.
         yellowPS.SetActive(propType != PropType.Key && propType != PropType.Crystal);
         pinkPS.SetActive(propType == PropType.Crystal);
+        displayedPropType = propType;
     }
 
     /// <summary>
@@ -193,29 +244,22 @@
     }
 
     /// <summary>
-    /// Starts from the icon name in PropTypeData and overrides it with a larger icon for Energy,
-    /// Key and Crystal.
+    /// Returns a larger icon for Energy, Key and Crystal; any other prop uses the icon name from
+    /// PropTypeData, which is looked up only in that case.
     /// </summary>
     public string GetSpriteName()
     {
-        string spriteStr = SingletonBase<PropTypeData>.Instance.GetPropIconName((int)propType);
-
-        if (propType == PropType.Energy)
-        {
-            spriteStr = "icon_prop_manyenergy";
-        }
-
-        if (propType == PropType.Key)
-        {
-            spriteStr = "icon_shop_bigkey";
-        }
-
-        if (propType == PropType.Crystal)
-        {
-            spriteStr = "icon_shop_bigcrystal";
-        }
-
-        return spriteStr;
+        switch (propType)
+        {
+            case PropType.Energy:
+                return "icon_prop_manyenergy";
+            case PropType.Key:
+                return "icon_shop_bigkey";
+            case PropType.Crystal:
+                return "icon_shop_bigcrystal";
+            default:
+                return SingletonBase<PropTypeData>.Instance.GetPropIconName((int)propType);
+        }
     }
 
     public override void ShowPanel()
